The capability class describes four quads, but each quad's support flag and layout count can only be reached through its own named property. The first flag is plain SupportQuad while the first count is SupportedLayouts01, so code that handles quads by number has to carry its own mapping and can easily slip on the first one. Let callers read and set a quad's support flag and layout count by its number, 1 to 4, and find out how many quads there are. Any other number must be rejected with an exception. Existing properties and the XML must stay as they are.

The class keeps one property per value. For quads that means a family of support flags and a family of layout counts, each spread over four members. Nothing in it accepts a quad number, so a caller that holds a number in a variable has no direct way to ask about that quad. It has to translate the number into a property name first, and it has to do so separately for the flag and for the count.

The translation is less regular than it looks. The layout counts run from SupportedLayouts01 to SupportedLayouts04, all with a two-digit suffix. The first flag is plain SupportQuad, backed by SupportQuadSerializable, with no suffix at all, while the later ones carry 02, 03 and 04. Someone who builds the name from the number, or who reads the two families side by side, can easily expect a SupportQuad01 that does not exist. That irregularity belongs to this class, so this class is the right place to hide it.

Pairing SupportQuad with SupportedLayouts01 is an inference from the names: four flags, four counts, and matching suffixes from 02 upwards. It is probably what the names intend, since the unsuffixed flag is the only one left to go with 01. I write the pairing down in the summaries of both members, so that a reader who meets either one knows its number without working it out again.

Take number 2 on an object where SupportQuad02 is true and SupportedLayouts02 is 9. Today a caller with the 2 in a variable needs its own branch to reach those two properties. With the new members, GetSupportQuad(2) returns true and GetSupportedLayouts(2) returns 9. The values come from the same properties as before, so the named and the numbered route cannot disagree.

Number 1 is the more telling input. A caller that formats the number into a name gets SupportQuad01, and a reflection lookup for that property finds nothing. GetSupportQuad(1) goes to SupportQuad, and GetSupportedLayouts(1) goes to SupportedLayouts01. The odd case is settled once, in the first branch of each switch, and no caller has to remember it.

I considered replacing the separate members with arrays. That would read well in code, but XmlSerializer derives the document from the public properties, and an array would be written as a nested element with items instead of elements such as SupportedLayouts01. Existing documents would stop matching. The named properties therefore remain the storage, and the numbered access is only a thin layer on top of them.

An indexer is another option, but there are two families to index, a bool one and an int one, and a single indexer cannot serve both without a wrapper type. Plain methods avoid that. They also keep the serializer out of the picture, because it looks at public instance fields and properties and ignores methods. No XmlIgnore attribute is needed on them, and no new element can appear in the output.

The same concern applies to the count of quads. A loop over quads needs an upper bound, and a literal 4 in each caller would be one more thing to keep in step. I expose it as the constant QuadCount. A constant is static, so the serializer skips it just as it skips the methods. As an instance property with a setter it would have become part of the document unless marked otherwise.

Numbers start at 1, not 0, because the suffixes do. A zero-based argument would put 0 next to SupportedLayouts01 and 1 next to SupportQuad02, and would bring back the confusion this is meant to remove. The price is that a loop has to run from 1 up to and including QuadCount. I state that range in the summary of the constant, since it is the one thing a caller can get wrong by habit.

For numbers outside that range, such as 0 or 5, I throw ArgumentOutOfRangeException naming the quad argument. Returning false for the flag would be tempting, but then an off-by-one loop would look like a device without that quad. For the layout count there is no neutral value to return in any case. A setter that silently ignored the number would be worse still, because the caller would believe the value had been stored. The exception needs the System namespace, which the file does not import yet.

The flag setter assigns through the bool properties and not through the int ones behind them. The bool wrapper is where the class decides how true and false are stored, and going around it would duplicate that decision. The layout setter likewise assigns the property directly and checks nothing about the count. The named properties are plain auto-properties that accept any int, and the numbered route should not be stricter than they are.

I also keep the flag and the count independent. GetSupportedLayouts does not look at whether the quad is supported, and switching a quad off leaves its count alone. Someone might expect an unsupported quad to report no layouts, but that would make the numbered result differ from the named property for the same quad, and a document could then show one value while the code shows another. A caller that wants both conditions can ask both questions.

Four switches repeat the same four cases, which is somewhat wordy. A table of delegates or a reflection lookup would be shorter, but it would be harder to follow, and reflection would turn a mistyped name into a runtime failure. With switches the compiler checks every property name. If a fifth quad ever arrives, QuadCount and the four switches must grow together, and they sit in one region apart from the constant, so the work is easy to find.

A test should set the four named flags and counts to distinguishable values and check that each number from 1 to QuadCount returns the matching one, with particular care for number 1. It should do the reverse through the setters and confirm that only the addressed quad changes. It should check that 0 and 5 throw from all four methods. Finally, it should serialize an object and confirm that the element names are the existing ones and that nothing called QuadCount appears.

@@ -5,7 +5,11 @@
  * rather than true or false. The constructor's values act as defaults: XmlSerializer calls the
  * parameterless constructor before reading, so any element missing from the input keeps the value
  * set there.
+ *
+ * The quad flags and the layout counts can also be reached by quad number. Those members are
+ * methods and a constant, which XmlSerializer ignores, so they add nothing to the XML.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -19,6 +23,11 @@
     [XmlRootAttribute("VCSUnitXmlCapsConfig")]
     public class VCSUnitXmlCapsUnitXmlCaps
     {
+        /// <summary>
+        /// Number of quads described here. Quad numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int QuadCount = 4;
+
         public VCSUnitXmlCapsUnitXmlCaps()
         {
             // Fill in the predefined values for the :
@@ -81,6 +90,9 @@
         [XmlElement("SupportQuad"), EditorBrowsable(EditorBrowsableState.Never)]
         public int SupportQuadSerializable { get; set; }
 
+        /// <summary>
+        /// The flag of quad number 1. Unlike the other three it has no number in its name.
+        /// </summary>
         [XmlIgnore]
         public bool SupportQuad
         {
@@ -146,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// The layout count of quad number 1, whose flag is SupportQuad.
+        /// </summary>
         [XmlElement("SupportedLayouts01")]
         public int SupportedLayouts01 { get; set; }
 
@@ -157,6 +172,95 @@
 
         [XmlElement("SupportedLayouts04")]
         public int SupportedLayouts04 { get; set; }
+
+        #endregion
+
+        #region access by quad number
+
+        /// <summary>
+        /// Tells whether the quad with the given number, 1 to QuadCount, is supported.
+        /// </summary>
+        public bool GetSupportQuad(int quad)
+        {
+            switch (quad)
+            {
+                case 1:
+                    return SupportQuad;
+                case 2:
+                    return SupportQuad02;
+                case 3:
+                    return SupportQuad03;
+                case 4:
+                    return SupportQuad04;
+                default:
+                    throw new ArgumentOutOfRangeException("quad");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of the quad with the given number. Its layout count is left alone.
+        /// </summary>
+        public void SetSupportQuad(int quad, bool supported)
+        {
+            switch (quad)
+            {
+                case 1:
+                    SupportQuad = supported;
+                    break;
+                case 2:
+                    SupportQuad02 = supported;
+                    break;
+                case 3:
+                    SupportQuad03 = supported;
+                    break;
+                case 4:
+                    SupportQuad04 = supported;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("quad");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored layout count of a quad, even if that quad is not supported.
+        /// </summary>
+        public int GetSupportedLayouts(int quad)
+        {
+            switch (quad)
+            {
+                case 1:
+                    return SupportedLayouts01;
+                case 2:
+                    return SupportedLayouts02;
+                case 3:
+                    return SupportedLayouts03;
+                case 4:
+                    return SupportedLayouts04;
+                default:
+                    throw new ArgumentOutOfRangeException("quad");
+            }
+        }
+
+        public void SetSupportedLayouts(int quad, int layouts)
+        {
+            switch (quad)
+            {
+                case 1:
+                    SupportedLayouts01 = layouts;
+                    break;
+                case 2:
+                    SupportedLayouts02 = layouts;
+                    break;
+                case 3:
+                    SupportedLayouts03 = layouts;
+                    break;
+                case 4:
+                    SupportedLayouts04 = layouts;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("quad");
+            }
+        }
 
         #endregion
     }
